The star icon repeats the same name lists in three places: once in ActivateStar, once in ActivateStarSummary and once in ResetMe. The grow-then-shrink pulse is written out twice, and the two copies differ only in peak scale. Adding an icon, renaming a sprite or changing the pulse timing means editing several copies that must stay in step, and nothing enforces that. Each group of icon names should map to its lit and unlit sprites in one place, with one pulse routine shared by both activate paths. Every icon must look and animate exactly as it does today.

Today the component decides everything from the object's own name, and it does so three times. ActivateStar and ActivateStarSummary each hold the same three if-chains. "star1" to "star4" give "goldenStar", "star1s" to "star4s" give "goldenPuchar", and "m01" to "m03" give "masterGreenStar". ResetMe holds a third set of chains over the same names, plus "B", and picks the unlit sprites "silverStar", "silverPuchar", "balance_text_2", and either "masterSilverStar2" or "kwiat" for the m-icons, depending on _masterOnSummary. The name lists are literally the same strings typed out three times.

The pulse has the same problem. AnimateThis and AnimateThisSummary each clear old TweenScale components and add a grow tween from 1 to a peak over 1 s. Each copies an animation curve, swaps the sprite, then adds a shrink tween from the peak back to 1 over 0.3 s with a 1 s delay. The only difference is 1.3 against 2. ResetMe has a third copy of the tween-clearing loop.

None of this is broken, but it is fragile. Take a fifth star, "star5". It has to go into three chains, and if it is left out of ResetMe, the icon lights up and never dims back to silver. Renaming "goldenStar" has to happen twice. A timing tweak to the pulse has to be made in two methods or the summary screen drifts from the in-game HUD. The file's own header already states the intent: the two activate methods differ only in peak scale. The code should say that once.

My plan has three parts. First, the name becomes a kind: a small private enum with Star, Cup, Master and Balance, plus None for anything unrecognised. KindOf maps a name to a kind with one switch, so each name appears exactly once. Second, LitSpriteFor and UnlitSpriteFor map a kind to a sprite name, returning null when the kind has no sprite for that state. Third, the pulse becomes one Pulse(float peak) routine, and the tween-clearing loop becomes RemoveTweens, which Pulse and ResetMe both call.

I keep AnimateThis and AnimateThisSummary as one-line wrappers around Pulse(1.3f) and Pulse(2f). They are private, so nothing else can call them directly, but keeping them makes each public method read as "light up, then this pulse". The two peaks also stay named where the in-game and summary paths split. ActivateStar and ActivateStarSummary keep their names and signatures. gameManager holds an ingameStars array, and the scene builder creates these components by name, so callers must not notice any difference.

The code suggests another route: a single Activate(bool summary) with the peak chosen inside. I prefer the peak as a plain float argument to Pulse. The peak is the only thing that differs, and a float says that directly. A flag would need an extra branch that repeats the distinction the two public methods already make.

The main risk is drifting from current behaviour in the corner cases, so I check them closely. Today, a name that matches no group in ActivateStar leaves _sprite at its previous value, and that value is null until a match has happened. "B" is one such name, because only ResetMe knows it. To keep this, LitSpriteFor returns null for Balance and None, and the new LightUp helper assigns _sprite only when the result is not null. So "B" or any stray name still leaves _sprite untouched, and the pulse still writes whatever _sprite held. I keep the comment stating this and adjust its wording to the new shape.

ResetMe works the same way. Today a name outside every group gets the tweens removed, scale 1 and alpha 0.2, but spriteName is not touched. UnlitSpriteFor returns null for None, and ResetMe assigns spriteName only when the result is not null. Balance maps to "balance_text_2" on reset, as before. For Master, UnlitSpriteFor is an instance method rather than static, because it reads _masterOnSummary: true gives "masterSilverStar2", false gives "kwiat". The scene builder sets that field to summary && n.StartsWith("m"), so summary m-icons keep their distinct unlit sprite.

The order of operations inside the pulse matters and stays the same. RemoveTweens only calls Destroy, which takes effect at the end of the frame. So when the grow tween copies this.GetComponent<TweenScale>().animationCurve, it still gets the first TweenScale attached, which is an old one if any existed, otherwise growTween itself. The existing comment explains this, and it stays true because I keep the call and the Destroy-based removal exactly as they are. The sprite is still set after the grow tween starts and before the shrink tween is created. Durations 1 and 0.3 and the 1 s delay are unchanged. The shrink tween's from value is the same peak vector as the grow tween's to value, which I build once from peak.

Two worked examples. Take an icon named "star2s". ActivateStarSummary today sets alpha 1, matches the second chain, sets _sprite to "goldenPuchar", and pulses 1 to 2 and back. Under the new code, KindOf("star2s") is Cup and LitSpriteFor(Cup) is "goldenPuchar". _sprite gets that value and Pulse(2f) runs the same two tweens. ResetMe on the same icon gives Cup, then "silverPuchar", with alpha 0.2 and scale 1, as today.

Now take "m02" with _masterOnSummary false. ActivateStar gives "masterGreenStar" and a 1.3 peak both before and after. ResetMe gives "kwiat", since KindOf returns Master and UnlitSpriteFor checks the flag. With the flag true it gives "masterSilverStar2". Finally, "B" under ActivateStar on a fresh icon leaves _sprite null both before and after, so the pulse writes null to spriteName in both versions. I am deliberately not changing that, because the job is to consolidate, not to alter the visuals.

The colour writes stay exactly as they are: new Color(255, 255, 255, 1) in LightUp and the 0.2 alpha in ResetMe. Both comments about alpha stay with them. Start, the public Sprite fields and the references to levelManager, Spawner and gameManager are not part of this work and stay as they are.

A test should pin down the name table: each of the eleven grouped names, plus "B" and one unknown name, with the lit sprite after ActivateStar and the unlit sprite after ResetMe for both values of _masterOnSummary. It should also check that an unknown name keeps _sprite from an earlier match. For the pulse, it should check that after each activate call there are TweenScale components going from 1 to the peak and from the peak back to 1. The durations should be 1 and 0.3 and the delay 1, with peak 1.3 for ActivateStar and 2 for ActivateStarSummary. The header comment gets one extra sentence saying the sprite names per group now live in one place. Everything else it says remains accurate.

@@ -3,7 +3,8 @@
  * ActivateStarSummary pick a lit sprite name, then play a grow-then-shrink scale pulse, while
  * ResetMe removes any tweens, restores scale 1, dims the icon and sets an unlit sprite. The two
  * activate methods differ only in peak scale, 1.3 versus 2. Each call clears earlier TweenScale
- * components first, so repeated calls restart the pulse instead of stacking it.
+ * components first, so repeated calls restart the pulse instead of stacking it. Each name belongs
+ * to one group, and each group's lit and unlit sprite names are chosen in one place.
  */
 using UnityEngine;
 
@@ -27,6 +28,60 @@
 
     public bool _masterOnSummary;
 
+    // The groups of icons, told apart by the object's name.
+    enum StarKind { None, Star, Cup, Master, Balance }
+
+    static StarKind KindOf(string starName)
+    {
+        switch (starName)
+        {
+            case "star1":
+            case "star2":
+            case "star3":
+            case "star4":
+                return StarKind.Star;
+            case "star1s":
+            case "star2s":
+            case "star3s":
+            case "star4s":
+                return StarKind.Cup;
+            case "m01":
+            case "m02":
+            case "m03":
+                return StarKind.Master;
+            case "B":
+                return StarKind.Balance;
+            default:
+                return StarKind.None;
+        }
+    }
+
+    // Null means the group has no lit sprite, so _sprite is left as it is.
+    static string LitSpriteFor(StarKind kind)
+    {
+        switch (kind)
+        {
+            case StarKind.Star: return "goldenStar";
+            case StarKind.Cup: return "goldenPuchar";
+            case StarKind.Master: return "masterGreenStar";
+            default: return null;
+        }
+    }
+
+    // Null means the group has no unlit sprite, so spriteName is left as it is.
+    // _masterOnSummary chooses which unlit sprite the m01 to m03 icons get.
+    string UnlitSpriteFor(StarKind kind)
+    {
+        switch (kind)
+        {
+            case StarKind.Star: return "silverStar";
+            case StarKind.Cup: return "silverPuchar";
+            case StarKind.Balance: return "balance_text_2";
+            case StarKind.Master: return _masterOnSummary ? "masterSilverStar2" : "kwiat";
+            default: return null;
+        }
+    }
+
 	void Start ()
     {
         this.transform.localScale = new Vector3(1, 1, 1);
@@ -37,59 +92,58 @@
 
     public void ActivateStar()
     {
-        // Alpha 1 makes the icon fully opaque, undoing the 0.2 alpha that ResetMe sets.
-        gameObject.GetComponent<UISprite>().color = new Color(255, 255, 255, 1);
-
-        // A name that matches none of these groups leaves _sprite at whatever it held before,
-        // which is null until a match has happened.
-        if (name == ("star1") || name == ("star2") || name == ("star3") || name == ("star4"))
-        {
-            _sprite = "goldenStar";
-        }
-        if (name == ("star1s") || name == ("star2s") || name == ("star3s") || name == ("star4s"))
-        {
-            _sprite = "goldenPuchar";
-        }
-        if (name == ("m01") || name == ("m02") || name == ("m03"))
-        {
-            _sprite = "masterGreenStar";
-        }
-
+        LightUp();
         AnimateThis();
     }
     public void ActivateStarSummary()
     {
-        gameObject.GetComponent<UISprite>().color = new Color(255, 255, 255, 1);
-
-        if (name == ("star1") || name == ("star2") || name == ("star3") || name == ("star4"))
-        {
-            _sprite = "goldenStar";
-        }
-        if (name == ("star1s") || name == ("star2s") || name == ("star3s") || name == ("star4s"))
-        {
-            _sprite = "goldenPuchar";
-        }
-        if (name == ("m01") || name == ("m02") || name == ("m03"))
-        {
-            _sprite = "masterGreenStar";
-        }
-
+        LightUp();
         AnimateThisSummary();
     }
 
-    /// <summary>
-    /// Removing the old tweens keeps an earlier pulse from fighting the new one.
-    /// </summary>
+    void LightUp()
+    {
+        // Alpha 1 makes the icon fully opaque, undoing the 0.2 alpha that ResetMe sets.
+        gameObject.GetComponent<UISprite>().color = new Color(255, 255, 255, 1);
+
+        // A name whose group has no lit sprite leaves _sprite at whatever it held before,
+        // which is null until a match has happened.
+        string lit = LitSpriteFor(KindOf(name));
+        if (lit != null)
+        {
+            _sprite = lit;
+        }
+    }
+
     void AnimateThis()
+    {
+        Pulse(1.3f);
+    }
+
+    void AnimateThisSummary()
+    {
+        Pulse(2f);
+    }
+
+    void RemoveTweens()
     {
         TweenScale[] oldTweens = GetComponents<TweenScale>();
         foreach (TweenScale oldTween in oldTweens)
         {
             Destroy(oldTween);
         }
+    }
+
+    /// <summary>
+    /// Removing the old tweens keeps an earlier pulse from fighting the new one.
+    /// </summary>
+    void Pulse(float peak)
+    {
+        RemoveTweens();
+        Vector3 peakScale = new Vector3(peak, peak, peak);
         TweenScale growTween = gameObject.AddComponent<TweenScale>();
         growTween.from = new Vector3(1, 1, 1);
-        growTween.to = new Vector3(1.3f, 1.3f, 1.3f);
+        growTween.to = peakScale;
         // Destroy only takes effect at the end of the frame, so this finds the first TweenScale
         // still attached, an old one if any existed, otherwise growTween itself, and copies its
         // curve.
@@ -102,81 +156,27 @@
 
         // A tween of its own, so the shrink settings leave the grow tween as it is.
         TweenScale shrinkTween = gameObject.AddComponent<TweenScale>();
-        shrinkTween.from = new Vector3(1.3f, 1.3f, 1.3f);
+        shrinkTween.from = peakScale;
         shrinkTween.to = new Vector3(1, 1, 1);
         shrinkTween.duration = 0.3f;
-        // The delay equals the grow duration, so the shrink starts as the grow ends: 1 to 1.3 over
-        // 1 s, then 1.3 back to 1 over 0.3 s, 1.3 s in all.
-        shrinkTween.delay = 1f;
-        shrinkTween.PlayForward();
-    }
-
-    void AnimateThisSummary()
-    {
-        TweenScale[] oldTweens = GetComponents<TweenScale>();
-        foreach (TweenScale oldTween in oldTweens)
-        {
-            Destroy(oldTween);
-        }
-        TweenScale growTween = gameObject.AddComponent<TweenScale>();
-        growTween.from = new Vector3(1, 1, 1);
-        // Peak is 2 here, so the summary pulse runs 1 to 2 over 1 s, then 2 back to 1 over 0.3 s.
-        growTween.to = new Vector3(2f, 2f, 2f);
-        growTween.animationCurve = this.GetComponent<TweenScale>().animationCurve;
-        growTween.duration = 1;
-        growTween.PlayForward();
-
-        GetComponent<UISprite>().spriteName = _sprite;
-
-        TweenScale shrinkTween = gameObject.AddComponent<TweenScale>();
-        shrinkTween.from = new Vector3(2f, 2f, 2f);
-        shrinkTween.to = new Vector3(1, 1, 1);
-        shrinkTween.duration = 0.3f;
+        // The delay equals the grow duration, so the shrink starts as the grow ends: 1 to peak over
+        // 1 s, then peak back to 1 over 0.3 s, 1.3 s in all. Peak is 1.3 in game and 2 on the summary.
         shrinkTween.delay = 1f;
         shrinkTween.PlayForward();
     }
 
     public void ResetMe()
     {
-        TweenScale[] oldTweens = GetComponents<TweenScale>();
-        foreach (TweenScale oldTween in oldTweens)
-        {
-            Destroy(oldTween);
-        }
+        RemoveTweens();
         this.transform.localScale = new Vector3(1, 1, 1);
         // Alpha 0.2 marks the unlit state that ActivateStar later restores to 1.
         gameObject.GetComponent<UISprite>().color = new Color(255, 255, 255, 0.2f);
 
-        if (name == ("star1") || name == ("star2") || name == ("star3") || name == ("star4") )
+        // Only ResetMe gives "B" a sprite; neither activate method sets one for it.
+        string unlit = UnlitSpriteFor(KindOf(name));
+        if (unlit != null)
         {
-            GetComponent<UISprite>().spriteName = "silverStar";
-        }
-        if (name == ("star1s") || name == ("star2s") || name == ("star3s") || name == ("star4s"))
-        {
-            GetComponent<UISprite>().spriteName = "silverPuchar";
-        }
-        // Only ResetMe handles "B"; neither activate method sets a sprite for it.
-        if(name == ("B"))
-        {
-            GetComponent<UISprite>().spriteName = "balance_text_2";
-        }
-
-
-
-        // _masterOnSummary chooses which unlit sprite the m01 to m03 icons get.
-        if (_masterOnSummary)
-        {
-            if (name == ("m01") || name == ("m02") || name == ("m03"))
-            {
-                GetComponent<UISprite>().spriteName = "masterSilverStar2";
-            }
-        }
-        else
-        {
-            if (name == ("m01") || name == ("m02") || name == ("m03"))
-            {
-                GetComponent<UISprite>().spriteName = "kwiat";
-            }
+            GetComponent<UISprite>().spriteName = unlit;
         }
     }
 
